When a server record fails to load from an XML element, all the caller learns is a false result, or nothing at all when the node constructor is used. The parse stops at the first missing or malformed attribute and leaves the later fields empty, with no sign of which attribute was at fault or what went wrong. For a record with more than forty attributes, that makes bad or version-mismatched XML very hard to diagnose. After a failed load, the object should say which attribute stopped it and why. The existing results and the order of parsing stay unchanged.

Today `parse` is one long run of assignments inside a single try block. Each line indexes `node.Attributes` by name and reads `.InnerText`. Some lines pass that text through an `EnumConvert` helper, and two pass it through `Convert.ToUInt64` or `Convert.ToUInt32`. A bare `catch` turns any exception into a `false` result. The XmlNode constructor ignores even that bool. So a caller who holds a half-filled `Server` cannot tell how far the parse got or what stopped it.

There are two ways a line can fail. When an attribute is absent, the indexer returns null and `.InnerText` throws a NullReferenceException. The exception says nothing about the attribute. When an attribute is present but its text is bad, the conversion throws: for example `intId="x"` gives a FormatException, and a negative `fltAggr` gives an OverflowException. In both cases the exception is swallowed and the attribute name is lost. Only the order of the fields hints at where the parse stopped, and only if the caller inspects which fields are still null.

What I want is diagnostic state on the object itself. One public field holds the name of the attribute that was being read when the parse stopped. A second holds the exception that stopped it. After a complete parse both are null. This rests on what this class does: it maps dozens of named attributes, and the name of the failing one is the useful fact.

To record the name cheaply, every read goes through one private helper, `attributeText(node, name)`. It stores the name in `failedAttribute` before it touches the node, and then looks up the attribute. If the attribute is missing, it throws an XmlException with a message naming it, instead of letting a NullReferenceException escape. Because the helper records the name before it returns the text, a failure in the conversion that wraps it also leaves the right name behind. `Convert.ToUInt32(attributeText(node, "intId"))` sets the name to "intId" and then throws FormatException for "x". The failing attribute is therefore known whether the problem was absence or content.

The code itself suggests another route: test each attribute for null before reading it, and keep going past missing ones so more fields get filled. I reject that. It would change what `parse` returns and which fields end up set. One caller already relies on the exact rule: it runs `parse` on a fresh `Server` and returns null when the result is false. Making parse lenient would hand that caller objects it rejects today. I also rejected a local variable updated by hand before each line. Forty-odd manual updates are easy to get out of step with the actual lookups. The helper keeps the name and the lookup in one call, so they cannot drift apart.

The behaviour callers see stays the same. The attributes are read in the same order, each field gets the same value from the same text, and the same conversions run. `parse` still returns true only when every line succeeds, and false at the first exception. The exception type thrown for a missing attribute changes from NullReferenceException to XmlException, but it is still caught inside `parse` and never reaches the caller. The caller's `if (lsserver.parse(...))` check gets exactly what it gets now.

Resetting matters because `parse` is a public method and can run more than once on the same object. I clear `failedAttribute` and `parseError` at the top of `parse`, before the try block, so a second parse never reports a stale failure from the first. Just before `return true` I clear `failedAttribute` again, because the helper leaves it holding "vconProfileName", the last name it read. `parseError` only gets set in the catch, which now binds the exception as `catch (Exception ex)` instead of catching bare. With these two resets, "both null" means success, and a non-null `failedAttribute` always means the last parse stopped there.

Take a node that has every attribute up to `identPoolName` but lacks `intId`. Today `parse` sets `agentPolicyName` through `identPoolName`, including `fltAggr`. It then throws a NullReferenceException on the `intId` line and returns false. `intId` stays 0 and every later string stays null. With the new code the same fields are set and the result is still false. In addition, `failedAttribute` is "intId" and `parseError` is an XmlException whose message reads "Missing attribute intId".

Now take a node that has `intId="x"`. Today the outcome looks identical to the missing case. Afterwards `failedAttribute` is again "intId", but `parseError` is a FormatException from `Convert.ToUInt32`, so the caller can tell bad content from absence. For a complete, well-formed node, `parse` returns true and both new fields are null.

There is one edge case. If `node.Attributes` is itself null, which happens for nodes that are not elements, the helper throws a NullReferenceException when it indexes the collection. By then it has already stored "agentPolicyName" as the failed attribute. That is a fair report: the very first read failed, and `parseError` shows the real cause. An attribute that is present but empty still yields an empty string for the plain name fields, so the comment saying empty text is not a failure stays true. The existing comments about `fltAggr`, `intId`, `type` and the final `return true` also stay accurate, since the order and conversions do not change.

Several comments need updating. The file header says parse returns false at the first exception. I extend it to say the object now records the attribute and exception that stopped it. The constructor summary says a node with a missing attribute produces an object with only its leading fields set. I add that the new fields identify where it stopped. The `parse` summary about case-sensitive lookups gains a note that a mismatched name such as "Dn" now shows up as the failed attribute.

The new field is typed `Exception`, resolved through `using System`. The class comment warns that `Type` resolves to a type in the enclosing namespace first. I expect no `Exception` type in `TelvoVia.ls`, which is probably so given what that namespace holds, but it still has to be checked when this compiles. `XmlException` comes from System.Xml, which is already imported, so no new import is needed.

A test should pin down four things. First, a complete node gives true with both diagnostic fields null. Second, a node missing `intId` gives false, `failedAttribute` equal to "intId", an XmlException in `parseError`, and `identPoolName` still set while `localDiskPolicyName` stays null. Third, `intId="x"` gives a FormatException with the same attribute name. Fourth, parsing a bad node and then a good node on the same instance clears the earlier diagnostics.

@@ -4,7 +4,8 @@
  * counterpart. A few are enum-like values converted by EnumConvert helpers, and two are numbers
  * converted with Convert. The XmlNode constructor runs parse, which returns false at the first
  * exception. Fields set before that exception keep their values, and later fields stay null or
- * default.
+ * default. After a failed parse the object also records the name of the attribute that stopped
+ * it and the exception that was raised, so a caller can tell where and why the parse ended.
  */
 using System;
 using System.Xml;
@@ -59,6 +60,16 @@
         public string uuid;
         public string uuidSuffix;
         public string vconProfileName;
+        /// <summary>
+        /// Name of the attribute that was being read when the last parse stopped; null after a
+        /// parse that read every attribute.
+        /// </summary>
+        public string failedAttribute;
+        /// <summary>
+        /// Exception that stopped the last parse: an XmlException for a missing attribute, or the
+        /// conversion error for malformed text. Null after a parse that read every attribute.
+        /// </summary>
+        public Exception parseError;
 
         public Server()
         {
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// The empty constructor runs first, then parse. Its bool result is ignored, so a node with
-        /// a missing attribute still produces an object, with only its leading fields set.
+        /// a missing attribute still produces an object, with only its leading fields set;
+        /// failedAttribute and parseError then say where and why the parse stopped.
         /// </summary>
         public Server(XmlNode node)
             : this()
@@ -77,73 +89,94 @@
 
         /// <summary>
         /// Each attribute is looked up by exact name; XmlAttributeCollection lookups are
-        /// case-sensitive, so "Dn" would not match "dn" and would end the parse.
+        /// case-sensitive, so "Dn" would not match "dn" and would end the parse, leaving "dn" in
+        /// failedAttribute.
         /// </summary>
         public bool parse(XmlNode node)
         {
+
+            failedAttribute = null;
+            parseError = null;
 
             try
             {
 
                 // String fields take InnerText unchanged; an attribute that is present but empty
                 // yields an empty string, not a failure.
-                agentPolicyName = node.Attributes["agentPolicyName"].InnerText;
-                assignState = EnumConvert.to_lsAssignment(node.Attributes["assignState"].InnerText);
-                assocState = EnumConvert.to_lsAssocState(node.Attributes["assocState"].InnerText);
-                biosProfileName = node.Attributes["biosProfileName"].InnerText;
-                bootPolicyName = node.Attributes["bootPolicyName"].InnerText;
-                configQualifier = node.Attributes["configQualifier"].InnerText;
-                configState = EnumConvert.to_lsConfigState(node.Attributes["configState"].InnerText);
-                descr = node.Attributes["descr"].InnerText;
-                dn = node.Attributes["dn"].InnerText;
-                dynamicConPolicyName = node.Attributes["dynamicConPolicyName"].InnerText;
+                agentPolicyName = attributeText(node, "agentPolicyName");
+                assignState = EnumConvert.to_lsAssignment(attributeText(node, "assignState"));
+                assocState = EnumConvert.to_lsAssocState(attributeText(node, "assocState"));
+                biosProfileName = attributeText(node, "biosProfileName");
+                bootPolicyName = attributeText(node, "bootPolicyName");
+                configQualifier = attributeText(node, "configQualifier");
+                configState = EnumConvert.to_lsConfigState(attributeText(node, "configState"));
+                descr = attributeText(node, "descr");
+                dn = attributeText(node, "dn");
+                dynamicConPolicyName = attributeText(node, "dynamicConPolicyName");
                 // fltAggr accepts the full 64-bit unsigned range; empty or negative text throws
                 // and stops the parse here.
-                fltAggr = Convert.ToUInt64(node.Attributes["fltAggr"].InnerText);
-                hostFwPolicyName = node.Attributes["hostFwPolicyName"].InnerText;
-                identPoolName = node.Attributes["identPoolName"].InnerText;
+                fltAggr = Convert.ToUInt64(attributeText(node, "fltAggr"));
+                hostFwPolicyName = attributeText(node, "hostFwPolicyName");
+                identPoolName = attributeText(node, "identPoolName");
                 // intId is the only 32-bit number read; empty, negative or non-digit text such as
                 // "x" throws FormatException or OverflowException.
-                intId = Convert.ToUInt32(node.Attributes["intId"].InnerText);
-                localDiskPolicyName = node.Attributes["localDiskPolicyName"].InnerText;
-                mgmtAccessPolicyName = node.Attributes["mgmtAccessPolicyName"].InnerText;
-                mgmtFwPolicyName = node.Attributes["mgmtFwPolicyName"].InnerText;
-                name = node.Attributes["name"].InnerText;
-                operBiosProfileName = node.Attributes["operBiosProfileName"].InnerText;
-                operBootPolicyName = node.Attributes["operBootPolicyName"].InnerText;
-                operDynamicConPolicyName = node.Attributes["operDynamicConPolicyName"].InnerText;
-                operHostFwPolicyName = node.Attributes["operHostFwPolicyName"].InnerText;
-                operIdentPoolName = node.Attributes["operIdentPoolName"].InnerText;
-                operLocalDiskPolicyName = node.Attributes["operLocalDiskPolicyName"].InnerText;
-                operMgmtAccessPolicyName = node.Attributes["operMgmtAccessPolicyName"].InnerText;
-                operMgmtFwPolicyName = node.Attributes["operMgmtFwPolicyName"].InnerText;
-                operScrubPolicyName = node.Attributes["operScrubPolicyName"].InnerText;
-                operSolPolicyName = node.Attributes["operSolPolicyName"].InnerText;
-                operSrcTemplName = node.Attributes["operSrcTemplName"].InnerText;
-                operState = EnumConvert.to_lsOperState(node.Attributes["operState"].InnerText);
-                operStatsPolicyName = node.Attributes["operStatsPolicyName"].InnerText;
-                operVconProfileName = node.Attributes["operVconProfileName"].InnerText;
-                owner = EnumConvert.to_lsOwner(node.Attributes["owner"].InnerText);
-                pnDn = node.Attributes["pnDn"].InnerText;
-                scrubPolicyName = node.Attributes["scrubPolicyName"].InnerText;
-                solPolicyName = node.Attributes["solPolicyName"].InnerText;
-                srcTemplName = node.Attributes["srcTemplName"].InnerText;
-                statsPolicyName = node.Attributes["statsPolicyName"].InnerText;
+                intId = Convert.ToUInt32(attributeText(node, "intId"));
+                localDiskPolicyName = attributeText(node, "localDiskPolicyName");
+                mgmtAccessPolicyName = attributeText(node, "mgmtAccessPolicyName");
+                mgmtFwPolicyName = attributeText(node, "mgmtFwPolicyName");
+                name = attributeText(node, "name");
+                operBiosProfileName = attributeText(node, "operBiosProfileName");
+                operBootPolicyName = attributeText(node, "operBootPolicyName");
+                operDynamicConPolicyName = attributeText(node, "operDynamicConPolicyName");
+                operHostFwPolicyName = attributeText(node, "operHostFwPolicyName");
+                operIdentPoolName = attributeText(node, "operIdentPoolName");
+                operLocalDiskPolicyName = attributeText(node, "operLocalDiskPolicyName");
+                operMgmtAccessPolicyName = attributeText(node, "operMgmtAccessPolicyName");
+                operMgmtFwPolicyName = attributeText(node, "operMgmtFwPolicyName");
+                operScrubPolicyName = attributeText(node, "operScrubPolicyName");
+                operSolPolicyName = attributeText(node, "operSolPolicyName");
+                operSrcTemplName = attributeText(node, "operSrcTemplName");
+                operState = EnumConvert.to_lsOperState(attributeText(node, "operState"));
+                operStatsPolicyName = attributeText(node, "operStatsPolicyName");
+                operVconProfileName = attributeText(node, "operVconProfileName");
+                owner = EnumConvert.to_lsOwner(attributeText(node, "owner"));
+                pnDn = attributeText(node, "pnDn");
+                scrubPolicyName = attributeText(node, "scrubPolicyName");
+                solPolicyName = attributeText(node, "solPolicyName");
+                srcTemplName = attributeText(node, "srcTemplName");
+                statsPolicyName = attributeText(node, "statsPolicyName");
                 // type is parsed late in the sequence, so a failure in any earlier attribute
                 // leaves it at its default.
-                type = EnumConvert.to_lsType(node.Attributes["type"].InnerText);
-                uuid = node.Attributes["uuid"].InnerText;
-                uuidSuffix = node.Attributes["uuidSuffix"].InnerText;
-                vconProfileName = node.Attributes["vconProfileName"].InnerText;
+                type = EnumConvert.to_lsType(attributeText(node, "type"));
+                uuid = attributeText(node, "uuid");
+                uuidSuffix = attributeText(node, "uuidSuffix");
+                vconProfileName = attributeText(node, "vconProfileName");
                 // Reached only after all attributes above converted, so true means every field now
-                // reflects the node.
+                // reflects the node and no attribute is left marked as failed.
+                failedAttribute = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
 
+                // failedAttribute still names the attribute whose lookup or conversion threw.
+                parseError = ex;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Records the attribute name before reading it, so that a missing attribute or a failed
+        /// conversion of its text leaves that name in failedAttribute.
+        /// </summary>
+        private string attributeText(XmlNode node, string attributeName)
+        {
+
+            failedAttribute = attributeName;
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw new XmlException("Missing attribute " + attributeName);
+            return attribute.InnerText;
+        }
     }
 }
